The radio circle offset converter has a single hard-coded focus spread. The exact parameter "Focus" always adds one unit to the offset, and anything else gives the plain offset. A template that wants a wider focus ring cannot ask for one.

Callers should be able to write "Focus:<n>" with an invariant-culture number to choose the spread. Plain "Focus" and every other parameter must keep working exactly as today.

Today Convert halves the two theme values, "SpectrumRadioDefaultDimensionsCircleDotSize" and "SpectrumRadioDefaultDimensionsCircleDiameter", and returns the difference between the radii. It only checks whether the parameter equals the string "Focus". If so, it adds a fixed 1 to the circle radius before subtracting the dot radius. The extra unit for the focus ring is baked into the expression (circleSize + 1). Nothing in the parameter can change it, and the bound value is never read. The only way to get a larger focus spread is to write a second converter.

ConverterParameter in XAML arrives as a string, so the natural way to carry a number is inside that string. I want "Focus:<n>" to mean "focus offset with spread n", and plain "Focus" to keep meaning spread 1. Another option is a boxed double as the parameter, the way ConvertBack already casts it. That does not work well for Convert, because a double parameter cannot say "focus" and "plain" apart. Reading the bound value would also change what current bindings get, since they bind to arbitrary things today. So I keep the decision in the parameter and move the parsing into a small private static helper, TryGetFocusSpread. It reports whether the focus branch applies and which spread to use. Convert then returns (circleSize + focusSpread) - dotSize in that branch.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "Focus:1.5" means the same thing whatever the app language is; the language argument passed to Convert is a display language, not a number format for layout constants. For malformed cases I want the same fallback as unknown parameters: the plain offset, with no exception. That covers a suffix that does not parse, NaN, infinity, a negative spread, and a prefix in the wrong case. This also matches the existing rule that anything other than the recognised focus forms gives the plain offset. A null or non-string parameter goes through the as-cast and returns false, just as object.Equals(null, "Focus") was false. The comments in Convert currently say only the exact string "Focus" takes the focus branch and that the offset is one unit larger. Both become inaccurate, so I reword them.

With the default 16 diameter and 8 dot, the radii are 8 and 4. "Focus" gives 5 now and 5 afterwards, and null gives 4 in both cases. "Focus:2" currently falls through to the plain branch and yields 4; afterwards it yields 8 + 2 - 4 = 6. "Focus:abc" and "Focus:-1" give 4 before and after. ConvertBack stays as it is, because it works in the doubles-only case independently of this parameter form.

Tests should pin down several cases. "Focus" must still return plain + 1 and "Focus:0" must equal the plain offset. "Focus:2.5" should return plain + 2.5 regardless of the current culture. Negative, NaN, infinite, unparsable and wrong-case inputs like "focus:2" should return the plain offset. A null parameter should also return the plain offset.

@@ -24,18 +24,57 @@
             // With a 16 diameter and an 8 dot, the default offset is 8 - 4 = 4.
             double dotSize = (double)Utils.ThemeResources.GetValue("SpectrumRadioDefaultDimensionsCircleDotSize") / 2;
             double circleSize = (double)Utils.ThemeResources.GetValue("SpectrumRadioDefaultDimensionsCircleDiameter") / 2;
-            // Only the exact string "Focus" takes the focus branch. Any other parameter, including
-            // null, gives the plain offset, and the bound value is never read.
-            if (object.Equals(parameter, "Focus"))
+            // Only the string "Focus", or "Focus:<n>" with a finite non-negative invariant-culture
+            // number, takes the focus branch. Any other parameter, including null, gives the plain
+            // offset, and the bound value is never read.
+            double focusSpread;
+            if (TryGetFocusSpread(parameter, out focusSpread))
             {
-                // The focus offset is one unit larger than the plain one, so with 16 and 8 it is 5
-                // rather than 4.
-                return (circleSize + 1) - dotSize;
+                // The focus offset is larger than the plain one by the focus spread, which is one
+                // unit for plain "Focus", so with 16 and 8 it is 5 rather than 4.
+                return (circleSize + focusSpread) - dotSize;
             }
             else
             {
                 return circleSize - dotSize;
             }
+        }
+
+        /// <summary>
+        /// Read the focus spread from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter given to the converter.</param>
+        /// <param name="spread">The extra offset to use for the focus ring.</param>
+        /// <returns>True when the parameter asks for the focus offset.</returns>
+        private static bool TryGetFocusSpread(object parameter, out double spread)
+        {
+            spread = 1;
+            var text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (text == "Focus")
+            {
+                return true;
+            }
+
+            const string prefix = "Focus:";
+            if (!text.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text.Substring(prefix.Length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            spread = parsed;
+            return true;
         }
 
         /// <summary>
